DamagePart only gathers its colliders and sprites after a short wait, and calls made during that wait go wrong. Switching a part's colliders then, on or off, is silently lost: the part ends up with whatever state its colliders had in the scene. A group asked for its sprites while only some parts are ready keeps that partial list for good, and also ignores parts added afterwards. The last switch requested should hold once colliders are gathered, and a group should pick up every part's sprites as they become available, tolerating parts that are still inactive. Gathering time and rules stay as they are.

The root of this is the countdown. waitBeforeInit starts at 3, and the comment above it says Init runs on the call that reaches zero and never again. Until then a part exists and can be called, but it has nothing to act on. The header comment admits this for GetSprites and GetColliders, which return empty lists early. It says nothing about EnableCollider, and that is where the wait does real harm, because a switch is a request and not a question.

EnableCollider today is just a loop from 0 to colliders.Count that sets enabled on each entry. Before gathering the count is 0, so the loop body never runs and nothing records that the call happened. Init then adds colliders without touching their state. A caller who wants a part to be untouchable from the start gets a part that becomes hittable on the third Update, with no error to point at the cause.

Take a part whose source carries two enabled colliders, and call EnableCollider( false ) before its first Update. Under the present lines the loop sees a count of 0, and after the third Update both colliders are in the list with enabled still true. With the request remembered, the same call stores false, and each of the two colliders is set to false as it enters the list. If the caller then asks for true before gathering, the stored value becomes true and that is what both get.

The group has a related fault in GetSprites. It fills its cache only when sprites.Count is 0, so the first call that finds anything freezes the answer. Suppose one part has gathered 2 sprites and a second part, still waiting, will have 3. The first call returns 2, and because the count is no longer 0, every later call returns 2 as well. The second part's 3 sprites never show up, so whatever effect the caller applies to the group misses them.

The obvious shortcut is to gather sooner, on the first request, and drop the wait. I don't want that. The delay is deliberate, and it is probably there so that models attached late are in the hierarchy before the part looks at it. Gathering on demand would make the contents of a part depend on who calls first. Keeping the countdown and making early calls survive it is the smaller change in behaviour.

So the part remembers the last requested state as a nullable bool. Null has to mean that nobody has asked, because colliders may be disabled on purpose in the scene, and a plain bool with either default would overwrite that at gathering time. With null, a part that nobody switches keeps each collider exactly as authored, which is today's result.

For the question of whether a part has gathered, I derive the answer from waitBeforeInit being 0 and do not add a second flag set at the end of Init. The counter is already 0 when Init starts. If Init stops halfway, say on a descriptor with a missing source, the colliders gathered so far can still be switched as they are today. A flag set on the last line would leave such a part refusing every later request.

Applying the state belongs where a collider enters the list. At present there are three such spots in Init: the recursive branch, the source itself, and the direct children without their own DamagePart. Each repeats the same pair of loops, so adding the state to all three would mean three copies to keep in step. I'd rather route them through one method that adds sprites and colliders and sets the requested state, with a small one beside it for a single transform's own components. The selection rules and the order of adding don't move.

EnableCollider itself then stores the value first and returns if gathering hasn't happened; otherwise it runs the loop it has now. Returning early also matters for inactive objects. Enemy units collect their parts with GetComponentsInChildren<DamagePart>(true), so inactive parts can be among them. Such a part gets no Update, and its lists have probably not been created either, in which case the loop would fail on a null list. With the early return the request simply waits until the object wakes and gathers.

For the group I considered clearing and refilling the list until every part is ready. That reshuffles a list callers already hold, since GetSprites hands out the same instance each time. Instead the group keeps a second list of parts whose sprites it hasn't copied yet. Each call walks it, copies from parts that have gathered, removes those, and leaves the rest for later. In the example above the first call returns 2 and a call after the second part gathers returns 5, with the first 2 at the same positions.

Since Add puts each part on that waiting list too, a part that joins a group after the sprites have been read is included on the next call, where today it is ignored. Once everything is copied the waiting list is empty and the call does no work beyond returning the list. If all parts are ready before the first call, the result and its order match what callers get now. An inactive part in the group is passed over until it has gathered, so its list isn't read early.

Two consequences deserve a careful look. An early EnableCollider( true ) now has an effect: colliders disabled in the scene are turned on when gathered, because that is what was asked. And a recursive source takes every descendant, including colliders that a nested part may also claim. If the two parts carry opposite early requests, the one that gathers last decides. After gathering, the latest call still wins as it does today, so I leave that overlap alone.

I'm not extending this to a group's own switch for parts added later. A group passing its past state on to newcomers could override a part that was switched individually, and nothing in the present lines suggests that is wanted. I also still have to check whether any caller sizes its own data from the first sprite list it reads. Appending keeps indices stable, but the list can now grow between calls.

Tests should pin down the early switch first: off before gathering leaves every collider disabled after the third Update, off followed by on leaves them enabled, and no request leaves mixed authored states untouched. The same should hold for recursive and non-recursive sources, with a child that has its own DamagePart still skipped in the latter. For groups, one ready and one waiting part should give the partial list and then the full one without duplicates on repeated calls, and a part added after a read should appear. The header comment needs to describe both behaviours too.

@@ -1,8 +1,10 @@
 /*
  * Gathers the sprites and colliders that make up one damageable part so hits can be matched to it
  * and its colliders switched together. Gathering waits until the third Update, so GetSprites and
- * GetColliders return empty lists before then. GroupedParts treats several parts as one, reporting
- * a hit if any part owns the collider.
+ * GetColliders return empty lists before then; a collider switch asked for in that time is kept
+ * and applied to each collider as it is gathered. GroupedParts treats several parts as one,
+ * reporting a hit if any part owns the collider, and takes each part's sprites once that part
+ * has gathered them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
 	/// Counts down once per Update; Init runs on the call that reaches zero and never again.
 	/// </summary>
 	private int waitBeforeInit = 3;
+
+	/// <summary>
+	/// False while the countdown runs, which for an inactive object is until it wakes up.
+	/// </summary>
+	private bool hasGathered { get { return waitBeforeInit == 0; } }
+
+	/// <summary>
+	/// Last state passed to EnableCollider. Null until someone asks, so that untouched parts keep
+	/// their colliders as they were set up in the scene.
+	/// </summary>
+	private bool? requestedEnabled;
+
 	private void Update()
 	{
 		if( waitBeforeInit > 0 )
@@ -55,33 +69,44 @@
 			// DamagePart.
 			if( desc.recursive )
 			{
-				SpriteRenderer[] sprs = desc.source.GetComponentsInChildren<SpriteRenderer>(true);
-				Collider2D[] cols = desc.source.GetComponentsInChildren<Collider2D>(true);
-
-				foreach( var spr in sprs ) if( spr != null ) sprites.Add( spr );
-				foreach( var col in cols ) if( col != null ) colliders.Add( col );
+				Adopt(
+					desc.source.GetComponentsInChildren<SpriteRenderer>(true),
+					desc.source.GetComponentsInChildren<Collider2D>(true) );
 			}
 			else
 			{
-				SpriteRenderer[] sprs = desc.source.GetComponents<SpriteRenderer>();
-				Collider2D[] cols = desc.source.GetComponents<Collider2D>();
-
-				foreach( var spr in sprs ) if( spr != null ) sprites.Add( spr );
-				foreach( var col in cols ) if( col != null ) colliders.Add( col );
+				AdoptOwn( desc.source );
 
 				for( int i=0; i<desc.source.childCount; i++ )
 				{
-					DamagePart child_part = desc.source.GetChild(i).GetComponent<DamagePart>();
-					if( child_part == null )
-					{
-						sprs = desc.source.GetChild(i).GetComponents<SpriteRenderer>();
-						cols = desc.source.GetChild(i).GetComponents<Collider2D>();
-
-						foreach( var spr in sprs ) if( spr != null ) sprites.Add( spr );
-						foreach( var col in cols ) if( col != null ) colliders.Add( col );
-					}
+					Transform child = desc.source.GetChild(i);
+					if( child.GetComponent<DamagePart>() == null ) AdoptOwn( child );
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the sprites and colliders sitting directly on one transform.
+	/// </summary>
+	private void AdoptOwn( Transform t )
+	{
+		Adopt( t.GetComponents<SpriteRenderer>(), t.GetComponents<Collider2D>() );
+	}
+
+	/// <summary>
+	/// The only way into the lists. Colliders get the state requested before they were gathered.
+	/// </summary>
+	private void Adopt( SpriteRenderer[] sprs, Collider2D[] cols )
+	{
+		foreach( var spr in sprs ) if( spr != null ) sprites.Add( spr );
+
+		foreach( var col in cols )
+		{
+			if( col == null ) continue;
+
+			colliders.Add( col );
+			if( requestedEnabled.HasValue ) col.enabled = requestedEnabled.Value;
 		}
 	}
 
@@ -102,6 +127,10 @@
 
 	public void EnableCollider( bool on )
 	{
+		// Before gathering there is nothing to switch yet; Adopt applies the request later.
+		requestedEnabled = on;
+		if( !hasGathered ) return;
+
 		for(int i=0;i<colliders.Count;i++)
 		{
 			colliders[i].enabled = on;
@@ -111,15 +140,22 @@
 	public class GroupedParts
 	{
 		List<DamagePart> parts;
+		// Parts whose sprites haven't been copied into the list below yet.
+		private List<DamagePart> uncollected;
 		private List<SpriteRenderer> sprites;
 
 		public GroupedParts()
 		{
 			parts = new List<DamagePart>();
+			uncollected = new List<DamagePart>();
 			sprites = new List<SpriteRenderer>();
 		}
 
-		public void Add( DamagePart p ){ parts.Add( p ); }
+		public void Add( DamagePart p )
+		{
+			parts.Add( p );
+			uncollected.Add( p );
+		}
 
 		public bool IsColliding( Collider2D col )
 		{
@@ -136,11 +172,18 @@
 
 		public List<SpriteRenderer> GetSprites()
 		{
-			// Filled from the parts on the first call that finds the cache empty; sprites the
-			// parts gather later aren't picked up once it holds any.
-			if( sprites.Count == 0 )
+			// Each part is copied once, on the first call after it has gathered; parts still
+			// waiting are left for a later call. The list is only ever appended to, so sprites
+			// already handed out keep their positions.
+			int i = 0;
+			while( i < uncollected.Count )
 			{
-				for( int i=0;i<parts.Count;++i ) sprites.AddRange( parts[i].GetSprites() );
+				if( uncollected[i].hasGathered )
+				{
+					sprites.AddRange( uncollected[i].GetSprites() );
+					uncollected.RemoveAt( i );
+				}
+				else ++i;
 			}
 
 			return sprites;
